When AutoSize is off, the barcode control keeps the width the designer gave it, but the bars are still drawn at full bar width. A longer value can therefore run past the control and over whatever sits next to it, both on the design canvas and in print. Add an option, FitToWidth, off by default, that narrows the bars just enough to stay inside the control, without altering the designed BarWidth. Bars that are too thin will not scan, so also allow a lower limit, MinBarWidth, below which they are never narrowed. Existing reports must look the same.

The control has two widths that can disagree. One is its own Width, which the designer sets on the page. The other is FBarCode.Width, which the barcode object reports for its content. The description at the top of the file says that AutoSize copies the barcode's width back into the control, so under AutoSize the two are brought together. With AutoSize off nothing reconciles them, and that is the case I care about.

In Print, the code saves FBarCode.Top, FBarCode.Left and the justification, moves the object according to the rotation, and calls FBarCode.Print. Nothing between those points compares FBarCode.Width with the control's Width. Paint has the same shape: it saves the three anchors and Top, prints, then restores the anchor that matches the saved justification. In both, bars wider than the control simply spill out of it.

A concrete case: the control is 2.0 wide at page position 1.0, left-justified and unrotated, with a BarWidth of 0.01, and the text gives a barcode 2.5 wide. Today the bars run from 1.0 to 3.5, although the control ends at 3.0. With the option on, the ratio is 2.0 / 2.5, so the bar width during output becomes 0.008. If the barcode's width scales with BarWidth, the bars then end at 3.0.

That proportionality is an inference. Width probably consists of a number of modules multiplied by BarWidth, with WideFactor deciding how wide the wide bars are relative to the narrow ones. Working from a ratio also means I need not know the unit of BarWidth, only that Width follows it linearly. This should be confirmed for each barcode class that derives from the control, since one with a fixed gap would come out slightly too wide.

I could have made the BarWidth setter or the resize logic do the fitting permanently. I decide against it because BarWidth is a design property that probably gets saved with the report. A lasting change would lose the designer's value, and after one long record the next short one would stay thin. The narrowing should last only for one output call and be undone afterwards, which is how both methods already treat the barcode's position.

The order of operations matters for centred and right-justified codes. If the object keeps its anchor and derives Left from it, Left depends on the current width. I therefore narrow before Print reads CLeft and before Paint reads its anchors. With a centre at 2.0 and a full width of 2.5, Left would be 0.75. At the fitted width of 2.0 it is 1.0, which is where the control starts.

The same reasoning decides when to put the width back. Print restores Left, then Top, then the justification, and the saved Left belongs to the narrowed code. If the full width returned first, converting that Left back to a centre would shift it. So the bar width goes back after the justification, but before BaseReport is cleared, so that reading and writing happen with the same report attached. In Paint it goes back after the anchor and Top.

I want the restore to happen even when FBarCode.Print throws. A misplaced barcode is probably corrected the next time the control pushes its geometry into it, but a shrunken BarWidth would pass for the designer's own setting and could end up saved. A try with a finally around the print and the position restores covers that. Nothing is swallowed, so the exception still reaches the caller, and BaseReport and OverrideBar are treated as they are today when printing fails.

Narrowing without limit trades one defect for another, because a code squeezed into a tiny control may fit and still be unreadable to a scanner. MinBarWidth gives the designer a floor, in the same unit as BarWidth. With the example above and a floor of 0.009, the computed 0.008 is raised to 0.009, the code comes out about 2.25 wide, and it still overflows by a quarter. I think visible overflow is better than a neat code that nobody can scan, and the property's comment should say so.

The floor must never make bars wider than designed. If someone sets MinBarWidth to 0.02 while BarWidth is 0.01, raising the result to the floor would double the bars. So the fitted value is applied only when it is smaller than the current BarWidth, and otherwise the object is left alone. Zero or a negative floor means no limit, since a positive computed width never falls below it. A control whose own width is zero is skipped as well, because there is nothing sensible to fit into.

Codes that already fit are not widened. Filling the available space would be a different feature, and short values would then print with bars of varying width across a report. The option also does nothing while AutoSize is on, because in that mode the control is meant to follow the barcode and not the reverse.

For existing reports the important property is that the default path does not touch the barcode. With FitToWidth off, the helper only reads BarWidth and returns it, and the restore compares before assigning, so no setter runs on the object. The FitToWidth default is declared the way the neighbouring flags appear to be. MinBarWidth gets a stored_ method, as Left has, so that a zero floor probably stays out of saved reports. How the report writer uses those methods still has to be checked.

The change belongs in the base control because the other barcode controls, such as the Code 128, UPC and EAN ones, derive from it and get the option without edits of their own. One derived control passes a fixed 0.125 to its base height setter, which suggests a format with strict dimensions, and that is another reason to keep the option off by default. The abstract CreateBarCodeClass and the existing members keep their signatures, so derived classes still compile. Both new setters only repaint, since neither alters the stored geometry.

Tests should pin the 2.0 against 2.5 case with a BarWidth of 0.01: 0.008 while FBarCode.Print runs, and 0.01 afterwards. The floor of 0.009 should give 0.009, and a floor of 0.02 should leave 0.01 alone. A code that fits, AutoSize on, and the option off should each leave the width unassigned. I would also cover centre and right justification, the rotations, a print that throws, and Paint as well as Print, checking each time that the anchor and BarWidth return to where they started.

@@ -4,7 +4,9 @@
  * forward to FBarCode and then call Resize, which pushes the control's Left, Right or Center (per
  * justification), Top and Bottom into FBarCode and, under AutoSize, copies the barcode's width
  * back. Print and Paint move FBarCode to page positions for the chosen rotation and justification,
- * call FBarCode.Print, then put the saved positions back. Paint sends bar drawing through PrintBar
+ * call FBarCode.Print, then put the saved positions back. With FitToWidth on and AutoSize off they
+ * also narrow BarWidth for the duration of the call, down to MinBarWidth, so that a long barcode
+ * stays inside the control's Width. Paint sends bar drawing through PrintBar
  * on the canvas; BeforeReport and AfterReport keep Text intact across a report run.
  */
 namespace Taldara.Rave
@@ -187,6 +189,57 @@
       return Result;
     }
   
+    private bool FFitToWidth;
+    private double FMinBarWidth;
+  
+    /// <summary>
+    /// Only repaints: bars are narrowed while Paint or Print runs, so BarWidth keeps its value.
+    /// </summary>
+    protected internal void SetFitToWidth(bool Value) 
+    {
+      this.FFitToWidth = Value;
+      this.Invalidate();
+    }
+  
+    protected internal void SetMinBarWidth(double Value) 
+    {
+      this.FMinBarWidth = Value;
+      this.Invalidate();
+    }
+  
+    /// <summary>
+    /// Narrows the bars when the barcode is wider than the control, e.g. Width 2.0, FBarCode.Width
+    /// 2.5 and BarWidth 0.01 give 0.008. Returns the previous bar width for RestoreBarWidth.
+    /// </summary>
+    protected internal double FitBarWidth() 
+    {
+      double Result = default(double);
+      double FullWidth = 0;
+      double NewBarWidth = 0;
+      Result = this.FBarCode.BarWidth;
+      if (this.FFitToWidth && !this.FAutoSize) {
+        FullWidth = this.FBarCode.Width;
+        if (this.Width > 0.0 && FullWidth > this.Width) {
+          NewBarWidth = Result * (this.Width / FullWidth);
+          if (NewBarWidth < this.FMinBarWidth)
+            NewBarWidth = this.FMinBarWidth;
+          // A limit above the designed bar width must not make the bars wider.
+          if (NewBarWidth < Result)
+            this.FBarCode.BarWidth = NewBarWidth;
+        }
+      }
+      return Result;
+    }
+  
+    /// <summary>
+    /// Assigns only after an actual narrowing, so FBarCode is left untouched otherwise.
+    /// </summary>
+    protected internal void RestoreBarWidth(double Value) 
+    {
+      if (this.FBarCode.BarWidth != Value)
+        this.FBarCode.BarWidth = Value;
+    }
+  
     protected internal void SetBarHeight(double Value) 
     {
       this.FBarCode.BarHeight = Value;
@@ -423,6 +476,8 @@
         // Clearing OverrideBar sends bars to the report instead of PrintBar, which Paint may have
         // left installed.
         this.FBarCode.OverrideBar = null;
+        // Fitted before the position is read, since Left can depend on the barcode's width.
+        double CBarWidth = this.FitBarWidth();
         CTop = this.FBarCode.Top;
         CLeft = this.FBarCode.Left;
         CJust = this.FBarCode.BarCodeJustify;
@@ -487,11 +542,19 @@
               this.FBarCode.Top = this.PageLeft + this.FBarCode.BarHeight + (this.Font.Size / 60.0);
             break;
         }
-        this.FBarCode.Print();
-        this.FBarCode.Left = CLeft;
-        this.FBarCode.Top = CTop;
-        // Justification is restored after Left, matching the order used in SetLeft.
-        this.FBarCode.BarCodeJustify = CJust;
+        try
+        {
+          this.FBarCode.Print();
+          this.FBarCode.Left = CLeft;
+          this.FBarCode.Top = CTop;
+          // Justification is restored after Left, matching the order used in SetLeft.
+          this.FBarCode.BarCodeJustify = CJust;
+        }
+        finally
+        {
+          // Last, because the saved Left belongs to the fitted width.
+          this.RestoreBarWidth(CBarWidth);
+        }
         this.FBarCode.BaseReport = null;
       }
     }
@@ -549,6 +612,8 @@
       // Solid pen and brush make each PrintBar rectangle a filled bar, unlike the clear brush used
       // for the outline.
       this.FCanvas.Brush.Style = TBrushStyle.bsSolid;
+      // Fitted before the anchors are read, since they can depend on the barcode's width.
+      double BarWidth_ = this.FitBarWidth();
       // All anchors and Top are saved because the rotation cases below move the barcode and it
       // must end where it started.
       Left_ = this.FBarCode.Left;
@@ -616,22 +681,29 @@
             this.FBarCode.Top = this.Left + this.Height + (this.FCanvas.Font.Size / 60.0);
           break;
       }
-      this.FBarCode.Print();
-      // Only the anchor matching the saved justification is restored, so the barcode keeps its
-      // alignment rather than being pinned by Left.
-      switch (Just_) {
-        case TPrintJustify.pjLeft:
-        case TPrintJustify.pjBlock:
-          this.FBarCode.Left = Left_;
-          break;
-        case TPrintJustify.pjCenter:
-          this.FBarCode.Center = Center_;
-          break;
-        case TPrintJustify.pjRight:
-          this.FBarCode.Right = Right_;
-          break;
+      try
+      {
+        this.FBarCode.Print();
+        // Only the anchor matching the saved justification is restored, so the barcode keeps its
+        // alignment rather than being pinned by Left.
+        switch (Just_) {
+          case TPrintJustify.pjLeft:
+          case TPrintJustify.pjBlock:
+            this.FBarCode.Left = Left_;
+            break;
+          case TPrintJustify.pjCenter:
+            this.FBarCode.Center = Center_;
+            break;
+          case TPrintJustify.pjRight:
+            this.FBarCode.Right = Right_;
+            break;
+        }
+        this.FBarCode.Top = Top_;
       }
-      this.FBarCode.Top = Top_;
+      finally
+      {
+        this.RestoreBarWidth(BarWidth_);
+      }
       // Cleared so a later Print does not draw to this canvas.
       this.FBarCode.OverrideBar = null;
     }
@@ -805,6 +877,33 @@
       set { this.SetBarTop(value); }
     }
 
+    /// <summary>
+    /// Narrows the bars during output so they stay inside Width; no effect while AutoSize is on.
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue((short)0)]
+    public bool FitToWidth
+    {
+      get { return this.FFitToWidth; }
+      set { this.SetFitToWidth(value); }
+    }
+
+    /// <summary>
+    /// Limit for FitToWidth in the unit of BarWidth; a barcode that needs thinner bars overflows
+    /// the control instead. 0 means no limit.
+    /// </summary>
+    [Browsable(true)]
+    public double MinBarWidth
+    {
+      get { return this.FMinBarWidth; }
+      set { this.SetMinBarWidth(value); }
+    }
+
+    public bool stored_MinBarWidth()
+    {
+      return this.FMinBarWidth > 0.0;
+    }
+
     public new double Left
     {
       get { return base.Left; }
